Every selection change in the target list works out again what kind of object it is editing, although that is fixed once SetTargettedObject is called. Moving quickly through targets should cost no repeated type checks. Target, Action and Report must end up as they do now. Retargeting from an action to a report, or back, must also not trip over the previous object's kind.

SetTargettedObject stores the object as a plain object and keeps a boolean for its kind. The selection handler then has to recover the type: in either branch it casts element once to set Target and again to fill currentAction or currentReport. That is two checked casts per event, for an answer that cannot change until the next SetTargettedObject call. The handler runs on every selection move, including each arrow key step, so it is the one path here that repeats. The saving per event is small, and I don't expect it to be dramatic, but the work is pure repetition.

I resolve the object once, into one typed reference per kind, and let the handler test which of them is set. A single cast into a local inside each branch would halve the cost, but it would still recover a known type on every event and keep the flag in step with element by hand. Filling currentAction or currentReport early would avoid extra fields, but Action and Report would then be non-null before any selection event, which callers may rely on not happening.

The position of the assignments matters. Today element is replaced first, then ItemsSource is set, and only afterwards is isAction updated. Setting ItemsSource can raise SelectionChanged synchronously when the selected name is absent from the new list. If the typed references were set after the binding, that event would write null into the previous object's Target. I therefore set them before it. This has one visible effect: going from an action to a report with such a selection currently reaches the handler with isAction still true and a report in element, so the cast throws InvalidCastException. Afterwards the report's Target is set to null, exactly as already happens when an action follows an action.

Take an action and a selection of "ServerA". Under the present lines isAction is true, element is cast to set Target to "ServerA", and cast again for currentAction. Under the new lines targettedAction is non-null, its Target becomes "ServerA" and currentAction gets the same reference, with no cast of element. For a report and "ServerB" the result is likewise the same through targettedReport. Reading SelectedItem moves above the branches, since both need it.

An object of neither kind leaves both references null. I keep a last branch that casts element to a report, so such an object still fails with InvalidCastException on selection, and a null object still fails with NullReferenceException. The handler's summary mentions the isAction flag and has to be reworded. Tests should pin that Action and Report are null before the first selection, that each kind receives the chosen name and is exposed as the same instance, that switching kinds with a vanished selection does not throw or touch the previous object, and that an unsupported object still fails on the cast.

@@ -19,7 +19,8 @@
     public partial class AddEditTargetItemsControl : UserControl
     {
         private List<string> _availableTargets;
-        private bool isAction;
+        private Schema.V7_0.Action targettedAction;
+        private Schema.V7_0.Report targettedReport;
         private object element;
         private Schema.V7_0.Report currentReport;
         private Schema.V7_0.Action currentAction;
@@ -34,16 +35,11 @@
         public void SetTargettedObject(object targettedCPElement, List<String> targets)
         {
             this.element = targettedCPElement;
+            // Resolved before the list is bound, because binding can raise SelectionChanged.
+            this.targettedAction = targettedCPElement as Schema.V7_0.Action;
+            this.targettedReport = targettedCPElement as Schema.V7_0.Report;
             this._availableTargets = targets;
             targetSelection.ItemsSource = _availableTargets;
-            if (targettedCPElement is Schema.V7_0.Action)
-            {
-                isAction = true;
-            }
-            if (targettedCPElement is Schema.V7_0.Report)
-            {
-                isAction = false;
-            }
         }
 
         public List<String> AvailableTargets { get { return _availableTargets; } }
@@ -59,20 +55,26 @@
             get { return currentAction; }
         }
         /// <summary>
-        /// Casts the stored object by the isAction flag set in SetTargettedObject, so that call
+        /// Writes to the action or report resolved once in SetTargettedObject, so that call
         /// must come first.
         /// </summary>
         private void targetSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isAction)
+            string target = (string)targetSelection.SelectedItem;
+            if (targettedAction != null)
             {
-                ((Schema.V7_0.Action)element).Target = (string)targetSelection.SelectedItem;
-                currentAction = ((Schema.V7_0.Action)element);
+                targettedAction.Target = target;
+                currentAction = targettedAction;
+            }
+            else if (targettedReport != null)
+            {
+                targettedReport.Target = target;
+                currentReport = targettedReport;
             }
             else
             {
-                ((Schema.V7_0.Report)element).Target = (string)targetSelection.SelectedItem;
-                currentReport = ((Schema.V7_0.Report)element);
+                // Neither an action nor a report: fail here on the cast.
+                ((Schema.V7_0.Report)element).Target = target;
             }
         }
     }
